Every subfolder of the Mods folder is tried as a mod, so switching one off means moving it elsewhere. Let server owners keep a mod in place but inactive by ending its folder name in ".disabled", in any letter case, with the log saying it was skipped.

LoadMods walks the subfolders and announces each one with "Loading mod " before it goes on to try loading it. Nothing in the loop looks at the folder name except to print it. Renaming Tools to Tools.disabled therefore only changes the logged text to "Loading mod Tools.disabled". Registration is keyed by the ModInfo name and not by the folder, so the mod most likely still becomes active under its usual name.

The folder name is the right place for the switch. It is visible in any file browser, needs no knowledge of the mod's own files, and is known before anything from the mod is read. Filtering later, in the event forwarders, would be worse: the mod would already sit in loadedMods, and each reader of that dictionary would need its own check. I put the test at the top of the loop, ahead of the loading message, so a skipped folder gets one line of its own and is never announced as loading. With the new lines Tools.disabled gives "Skipping disabled mod folder Tools.disabled" and the loop continues, while Tools still gives "Loading mod Tools".

The early position also matters for duplicates. Mod asks ModLoaded whether a name is already taken, so if A_Tools.disabled and B_Tools carry the same mod name, the disabled copy must not register first. Skipped at the top, it never claims the name and B_Tools can load. The comparison ignores case, so Tools.DISABLED counts too. It is ordinal, so the server's culture has no influence. Only the end of the name counts: Tools.disabled.old is still tried as a mod.

One behaviour changes for existing setups: a folder that already ends in .disabled stops loading, which is surely what its owner meant. The comments that speak of all mods and all subfolders need to mention the exception. A test should pin down the suffix in both cases, a name with the suffix in the middle, and a disabled duplicate sorted ahead of an enabled one.

@@ -1,7 +1,8 @@
 /*
  * Keeps every accepted mod in a static dictionary keyed by its ModInfo name and passes the game's
  * lifecycle events to those mods. LoadMods must run first: it fills the dictionary from the sorted
- * subfolders of the Mods folder, and every later call reads that dictionary. LoadItemIcons gathers
+ * subfolders of the Mods folder, leaving out those whose name ends in ".disabled", and every later
+ * call reads that dictionary. LoadItemIcons gathers
  * PNG icons from each mod's ItemIcons folder into the item icon atlas. Each event forwarder walks
  * the same dictionary and skips mods without an ApiInstance. It catches a failing mod's exception
  * so the remaining mods still get the event.
@@ -32,7 +33,12 @@
 	private static Dictionary<string, Mod> loadedMods = new Dictionary<string, Mod>();
 
 	/// <summary>
-	/// Load all mods
+	/// A mod folder whose name ends with this, in any letter case, is not loaded
+	/// </summary>
+	private const string DisabledFolderSuffix = ".disabled";
+
+	/// <summary>
+	/// Load all mods except those in disabled folders
 	/// </summary>
 	public static void LoadMods()
 	{
@@ -54,6 +60,14 @@
 
 		foreach (var modFolder in modFolders)
 		{
+			// Checked before anything is read from the folder, so a disabled mod never claims a
+			// name that an enabled folder further down also uses.
+			if (Path.GetFileName(modFolder).EndsWith(DisabledFolderSuffix, StringComparison.OrdinalIgnoreCase))
+			{
+				Log.Out("Skipping disabled mod folder " + Path.GetFileName(modFolder));
+				continue;
+			}
+
 			Log.Out("Loading mod "+Path.GetFileName(modFolder) );
 
 			// The try is per folder, so a mod that throws while loading is logged and the rest
